When something is wrong with a four-in-a-row board, it says little or nothing. Unassigned prefabs, an unassigned anchor or a non-positive grid size go unmentioned at start-up, and a column outside the grid is dropped without a word. A received cell value that is no known token is stored as if valid. A falling sound event that cannot be found ends the token's fall before it begins.

Each of these should produce a clear message naming the board or cell concerned. Unknown cell values should read as empty, and a missing sound should cost only the sound. Moves into a full column stay quiet.

I start from what someone sees when this board misbehaves. Four different mistakes can be behind it: a wrong inspector setup, a wrong column from a caller, a bad value in a received board, and a sound event that does not exist. The first three pass through the present code without any message, and the fourth does more damage than a missing sound should.

The sound case is the most serious. The falling sound is created with RuntimeManager.CreateInstance, which throws EventNotFoundException when the path does not resolve. The only guard in front of it is a check for an empty string. The call sits before the while loop that runs until bFell is set, so the exception ends the coroutine before the loop is entered. The token has already been spawned by then, probably at its start point above the grid, and nothing is left to bring it down.

I catch only EventNotFoundException, and only around the creation call. Catching every exception would also swallow faults that have nothing to do with a mistyped or unbuilt event. Wrapping the whole coroutine body is not possible anyway, because C# does not allow a yield inside a try block that has a catch clause. When the catch is taken, eventInstance keeps its default value, which is invalid, and the existing comment already says that the later checks rely on exactly that state.

Positioning the sound, starting it and recording it in soundInstances then move behind an isValid check. With a path that resolves, the same three calls run in the same order as today. With a path that does not, none of them runs and the loop starts as it does for an empty fallingSound. The comment on the default instance has to mention the not-found case too, since it would otherwise describe only half of the truth.

A board with a bad sound path would repeat the same complaint for every token that falls, which on a 7 by 6 grid can mean 42 identical errors. One per board is enough to find the mistake, so I keep a flag on the component. The creation itself is still attempted for each token, so if the event becomes available later, the sound comes back without any reset.

For the inspector setup, NetworkStart currently calls its base and goes straight to allocating the board from gridWidth and gridHeight. It is the natural place for a check, because it runs once and before any token is placed. I want the check ahead of the allocation: with a width of -1 and a height of 6 the array size is -6 and the constructor throws, so the explanation should already be in the log by then. I do not replace that exception or invent a fallback size, because a guessed grid could differ from the one the other peers use.

The setup check gathers everything it finds into one error. If both token1Prefab and bottomLeftTokenPosition are unassigned, a single message names both, and the person fixing the object does not have to discover them one run at a time. Reporting while the tokens are being drawn would be the alternative, but that would come later and probably repeat with every board update. The sound fields stay out of this check, because an empty fallingSound is plainly a supported choice.

An invalid column is refused in PlaceToken_Internal by a bare return. Take a width of 7 and x equal to 7 with Token1 to play. Today the method returns and leaves no trace. Afterwards it returns at the same point with the same state, but a warning says that column 7 was ignored, that columns run from 0 to 6, and that Token1 is still to play. That points straight at an off-by-one in whatever supplies the column. I leave a full column without a message on purpose, since trying one is ordinary play and not a mistake in the program.

I also consider having the placement report success to its caller. That would mean changing the public method, which may be wired up to buttons or events that expect it to return nothing, and this still would have to be checked. A warning gives the explanation without touching that contract.

Deserialize casts each byte to FourInRowToken and stores it. A C# enum cast accepts any number, so a byte of 200 in cell 17 becomes a token that is none of None, Token1 or Token2, and later code probably draws it as one of the two pieces. With the new check the cell becomes None, and one error says that 1 of 42 cells held an unknown value, the first being 200 at column 3, row 2. The coordinates follow from the width of 7: 17 modulo 7 is 3, and 17 divided by 7 is 2.

Reading on after an unknown value matters. Every cell still consumes exactly one byte, so the valid cells behind the bad one land where they belong and the format is untouched. Throwing instead would leave the board half filled and lose good data. Counting the bad cells and reporting them together also keeps a thoroughly garbled board from producing a message per cell. A board with only known values gives the same contents as before and logs nothing.

Tests should pin down a few things. A board serialized and read back must be unchanged and silent, while one altered byte must empty only its own cell and raise one error with the right coordinates. Columns -1 and 7 must warn on a width of 7, whereas 0 and 6 must not. With a falling sound path that does not exist, two tokens should both land and only one error should appear.

@@ -77,14 +77,34 @@
 
     /// <summary>
     /// Reads exactly as many bytes as this board has cells, in Serialize's order, so both sides
-    /// must use the same dimensions.
+    /// must use the same dimensions. A value that is no known token leaves its cell empty, and all
+    /// such values of one board are reported in a single error.
     /// </summary>
     public void Deserialize(HawkNetReader reader)
     {
         int tokenCount = boardData.Length;
+        int unknownCount = 0;
+        int firstUnknownIndex = 0;
+        byte firstUnknownValue = 0;
         for (int i = 0; i < tokenCount; i++)
         {
-            boardData[i] = (FourInRowToken)reader.ReadByte();
+            FourInRowToken token = (FourInRowToken)reader.ReadByte();
+            if (token != FourInRowToken.None && token != FourInRowToken.Token1 && token != FourInRowToken.Token2)
+            {
+                if (unknownCount == 0)
+                {
+                    firstUnknownIndex = i;
+                    firstUnknownValue = (byte)token;
+                }
+                ++unknownCount;
+                token = FourInRowToken.None;
+            }
+            boardData[i] = token;
+        }
+
+        if (unknownCount > 0)
+        {
+            Debug.LogError($"FourInARow board data has unknown values in {unknownCount} of {tokenCount} cells, left empty. First: {firstUnknownValue} at column {firstUnknownIndex % gridWidth}, row {firstUnknownIndex / gridWidth}.");
         }
     }
 
@@ -145,6 +165,10 @@
     /// destroyed.
     /// </summary>
     private List<KeyValuePair<GameObject, EventInstance>> soundInstances = new List<KeyValuePair<GameObject, EventInstance>>();
+    /// <summary>
+    /// Set once a missing fallingSound event is reported, so it is not repeated for every token.
+    /// </summary>
+    private bool missingFallingSoundReported = false;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -156,6 +180,8 @@
     protected override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
+        // Runs before the allocation, which throws by itself if the cell count is negative.
+        ReportSetupProblems();
         // Until this runs, boardData and the lookup tables are null, so ResetBoard or PlaceToken
         // called earlier would fail.
         boardData = new FourInARowBoardData(gridWidth, gridHeight);
@@ -170,6 +196,36 @@
         DestroyAllSoundInstances();
     }
 
+    /// <summary>
+    /// Names every inspector mistake that breaks the board or hides its tokens, in one error.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (gridWidth <= 0 || gridHeight <= 0)
+        {
+            problems.Add($"grid size {gridWidth} x {gridHeight} must be positive");
+        }
+        if (!token1Prefab)
+        {
+            problems.Add("token1Prefab is not assigned");
+        }
+        if (!token2Prefab)
+        {
+            problems.Add("token2Prefab is not assigned");
+        }
+        if (!bottomLeftTokenPosition)
+        {
+            problems.Add("bottomLeftTokenPosition is not assigned");
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError($"FourInARow '{name}' is not set up correctly: " + string.Join("; ", problems) + ".", this);
+        }
+    }
+
     private void DestroyAllSoundInstances()
     {
         if (soundInstances != null)
@@ -223,6 +279,8 @@
         // An invalid column changes nothing, and the turn does not pass.
         if (x < 0 || x >= gridWidth)
         {
+            // Unlike a full column, which is ordinary play, this is a mistake in the caller.
+            Debug.LogWarning($"FourInARow '{name}' ignored column {x}: columns run from 0 to {gridWidth - 1}, and {token} is still to play.", this);
             return;
         }
         bool bTokenPlacedSuccessfully = false;
@@ -340,13 +398,29 @@
         const float gravity = -9.81f;
 
         // A default instance is invalid, so every isValid check below skips the sound when
-        // fallingSound is empty.
+        // fallingSound is empty or its event cannot be found.
         FMOD.Studio.EventInstance eventInstance = new FMOD.Studio.EventInstance();
         //start falling sound (no fmod declarative trigger because this object is replicated 
 
         if (!string.IsNullOrEmpty(fallingSound))
         {
-            eventInstance = RuntimeManager.CreateInstance(fallingSound);
+            try
+            {
+                eventInstance = RuntimeManager.CreateInstance(fallingSound);
+            }
+            catch (EventNotFoundException)
+            {
+                // Left uncaught, this would end the coroutine and the token would never fall.
+                if (!missingFallingSoundReported)
+                {
+                    missingFallingSoundReported = true;
+                    Debug.LogError($"FourInARow '{name}' cannot find the falling sound '{fallingSound}'; tokens fall without it.", this);
+                }
+            }
+        }
+
+        if (eventInstance.isValid())
+        {
             eventInstance.set3DAttributes(tokenGameObject.transform.position.To3DAttributes());
             eventInstance.start();
             soundInstances.Add(new KeyValuePair<GameObject, EventInstance>(tokenGameObject, eventInstance));
